The update tests can only ever compare a served release against one running version, 1.1.0, and the fake server always sends the same HTML changelog. So several cases go unchecked. An older release on the server is never tried. Multi-digit components such as 1.10.0 against 1.9.0 cannot be expressed. A changelog that is plain text without markup is never parsed. The token passed to the constructor, when SetToken is not called, is never verified. I want the fixture to let each test choose the running version and the served changelog, and I want those cases pinned down.

Today the fixture starts a LocalServer whose callback builds a JSON release from one mutable field, LastVersionName, plus a fixed changelog and a fixed download link. NewHandler always builds an UpdateHandler with the running version "1.1.0" and the token "ancien". A test can therefore vary only the name the server reports, and always against 1.1.0. The header comment says the suite checks "the version comparison". With that one knob, though, it covers only "newer" (1.2.0) and "equal" (1.1.0).

The weakest point is the comparison itself. Take a served name of "1.10.0" against the current running version "1.1.0". Whether the handler compares numerically or ordinally as strings, 1.10.0 comes out newer, so the test cannot tell a correct implementation from a naive one. The pair that separates them is a running version of "1.9.0" and a served "1.10.0". Numerically, 10 beats 9 and an update must be reported. An ordinal string comparison sees '1' before '9' and would wrongly say there is nothing new. The present NewHandler cannot produce that pair.

I want to make the running version an option of NewHandler rather than a second field. It is given once, when the handler is constructed. LastVersionName is different because the server reads it at request time. So I give NewHandler an optional parameter, runningVersion, that defaults to "1.1.0". Every existing call, NewHandler() with no argument, keeps building exactly the same handler. The comment inside NewHandler currently says that 1.1.0 is the running version, so I reword it to say that this is the default.

The changelog is the second knob. The served changelog is hard-coded inside the JSON string in the lambda. I move it into a field, LastChangelog, that the callback reads at request time just like LastVersionName. Its default has to be exactly the same characters as before. Those are the HTML paragraphs with the entities, plus the backslash-n that C# writes as "\\n" so the JSON carries an escaped newline, plus the two spaces of indentation. The existing test that expects "Corrections & nouveautés", the platform newline, and "Fin" then keeps seeing the same JSON. The field holds text already escaped for a JSON string, and its doc comment says so. That way nobody puts a raw quote in it and breaks the payload.

With these two options I add four cases. The first is an older release: the server reports "1.0.9" against the default 1.1.0. CheckNewUpdate must return false and GetLastVersion must stay null, which mirrors what SameReleaseIsNoUpdate asserts for the equal case. The second is the multi-digit case: LastVersionName is "1.10.0" and NewHandler("1.9.0"). It expects true and a tag of "1.10.0". If the handler compares the strings ordinally, this is the test that fails.

The third case is a plain-text changelog. LastChangelog becomes "Rien de neuf", with no tag, entity or newline, and the parsed change_log must be exactly "Rien de neuf". The existing test only shows that markup is stripped and entities decoded. Text that has nothing to strip must come through untouched, not trimmed away or mangled. The download link and the name stay the defaults, so this test still gets an update, because 1.2.0 is newer than 1.1.0.

The fourth case is the constructor token. The existing newer-release test calls SetToken("jeton") before checking, so the token passed to the constructor is never observed on the wire. The stray-brace test passes "jeton" in that same third position, which suggests that argument is probably the initial token. I add a test that does not call SetToken and expects the Authorization header to be "Bearer ancien". It also checks again that the path is "/api/software/chartsfinder". That guards the default path the way the SetToken test guards the override.

Some edge cases need thought. LastRequest is written on the server thread. It is only read after CheckNewUpdate has returned, which is the same pattern the existing test already relies on, so the new token test adds no new race. Each xUnit test gets a fresh fixture instance, so changing LastVersionName or LastChangelog in one test cannot leak into another. Defaults are restored simply by construction. The optional parameter keeps NewHandler's existing zero-argument calls compiling unchanged. Nothing outside this test class calls NewHandler, since it is private.

I leave the download link fixed. No new case needs a different one, and making it configurable would only add a knob nobody turns. I also keep the stray-brace test and its exact message check as they are, because nothing about template validation changes. The header comment at the top now mentions LastChangelog and the running-version parameter, so a reader knows both knobs exist before scrolling down. Every existing assertion stays exactly as strict as before. The changes only widen what the fixture can express and add cases on top.

@@ -1,7 +1,9 @@
 /*
  * Tests UpdateHandler against a LocalServer that answers every request with the same JSON release,
- * whose name comes from LastVersionName. They check the version comparison, the parsed changelog
- * and download link, the request headers and path, and template validation.
+ * whose name comes from LastVersionName and whose changelog comes from LastChangelog. NewHandler
+ * takes the running version, so a test can compare any pair of versions. They check the version
+ * comparison, the parsed changelog and download link, the request headers and path, and template
+ * validation.
  */
 using System;
 using System.Net;
@@ -21,6 +23,11 @@
         /// </summary>
         private string LastVersionName = "1.2.0";
         /// <summary>
+        /// Changelog served with the release, already escaped for the JSON string. Like
+        /// LastVersionName, a test can change it before calling CheckNewUpdate.
+        /// </summary>
+        private string LastChangelog = "<p>Corrections &amp; nouveaut&eacute;s</p>\\n  <p>Fin</p>";
+        /// <summary>
         /// The server thread stores the last request here so tests can inspect the headers and path
         /// UpdateHandler sent.
         /// </summary>
@@ -33,7 +40,7 @@
             {
                 LastRequest = request;
                 return "{\"name\": \"" + LastVersionName + "\", " +
-                    "\"changelog\": \"<p>Corrections &amp; nouveaut&eacute;s</p>\\n  <p>Fin</p>\", " +
+                    "\"changelog\": \"" + LastChangelog + "\", " +
                     "\"changelogEn\": \"<p>Fixes</p>\", " +
                     "\"downloadLink\": \"https://updates.example/chartsfinder-1.2.0.zip\"}";
             });
@@ -44,11 +51,11 @@
             Server.Dispose();
         }
 
-        private UpdateHandler NewHandler()
+        private UpdateHandler NewHandler(string runningVersion = "1.1.0")
         {
-            // The software name fills {0}, and the test expects it in lowercase in the path. 1.1.0
-            // is the running version that is compared with the served name.
-            return new UpdateHandler(Server.BaseUrl + "api/software/{0}", "ChartsFinder", "ancien", "1.1.0");
+            // The software name fills {0}, and the test expects it in lowercase in the path.
+            // runningVersion (1.1.0 by default) is compared with the served name.
+            return new UpdateHandler(Server.BaseUrl + "api/software/{0}", "ChartsFinder", "ancien", runningVersion);
         }
 
         [Fact]
@@ -85,6 +92,50 @@
         }
 
         [Fact]
+        public void OlderReleaseIsNoUpdate()
+        {
+            // The server is behind the running version: nothing to offer.
+            LastVersionName = "1.0.9";
+            UpdateHandler handler = NewHandler();
+
+            Assert.False(handler.CheckNewUpdate());
+            Assert.Null(handler.GetLastVersion());
+        }
+
+        [Fact]
+        public void VersionPartsAreComparedAsNumbers()
+        {
+            // 1.10.0 is newer than 1.9.0 even though "1.10.0" sorts before "1.9.0" as a string.
+            LastVersionName = "1.10.0";
+            UpdateHandler handler = NewHandler("1.9.0");
+
+            Assert.True(handler.CheckNewUpdate());
+            Assert.Equal("1.10.0", handler.GetLastVersion().tag);
+        }
+
+        [Fact]
+        public void PlainTextChangelogIsKeptAsIs()
+        {
+            // Without tags, entities or newlines there is nothing to strip.
+            LastChangelog = "Rien de neuf";
+            UpdateHandler handler = NewHandler();
+
+            Assert.True(handler.CheckNewUpdate());
+            Assert.Equal("Rien de neuf", handler.GetLastVersion().change_log);
+        }
+
+        [Fact]
+        public void ConstructorTokenIsSentWithoutSetToken()
+        {
+            UpdateHandler handler = NewHandler();
+
+            Assert.True(handler.CheckNewUpdate());
+            // The token given to the constructor is used until SetToken replaces it.
+            Assert.Equal("Bearer ancien", LastRequest.Headers["Authorization"]);
+            Assert.Equal("/api/software/chartsfinder", LastRequest.Url.AbsolutePath);
+        }
+
+        [Fact]
         public void TemplateWithAStrayBraceIsRefused()
         {
             // A stray brace after {0} must make the constructor throw with this exact message.
